The video reward on the game-over panel always doubles the run's coins, and the only way to offer a bigger reward is to change code. Designers want to set the reward multiplier on the panel itself. Today's doubling behaviour should stay the default.

When the ad callback reports success, `OnClickADBtn` calls `DataController.AddCoin(coin)`, hides `doubleCoinBtn`, clears the active digit children of `setCoinIma`, and draws `coin * 2`. The tip then shows `coin`, the amount just credited. The factor 2 appears twice: once implicitly in crediting `coin` a second time, and once in the literal `coin * 2`. Those two uses have to agree. If someone changes one and not the other, the credited amount and the displayed total drift apart.

I want a public `coinMultiplier` field, defaulting to 2, that the panel's inspector can set, and one local `multiplier` that drives all three numbers. The player already holds `coin` from the run, so the credited bonus is `coin * (multiplier - 1)`. The drawn total is `coin * multiplier`, and the tip reports the bonus, keeping its meaning as "the amount added". I considered making the field a float, but `SetIma` and `AddCoin` take whole numbers, and integer coins avoid rounding questions. A value of 1 or less would credit nothing or subtract coins, so I clamp with `Mathf.Max(2, coinMultiplier)`. Doubling is then the floor, and a misconfigured prefab can never take coins away.

Unity keeps a field initializer for serialized data that lacks the field, so existing panels pick up 2 and behave exactly as today. With `coin` = 30 and the default, the bonus is 30, the display shows 60 and the tip says 30, the same as the present lines. With `coinMultiplier` = 3, the bonus is 60, the display shows 90 and the tip says 60. A setting of 0 is clamped to 2 and gives today's result. The button hiding and the digit-clearing loop stay untouched. The comments about doubling and about what the tip reports need rewording to match.

A test should tap the AD button with a known `coin` and check that the coin balance grows by `coin * (coinMultiplier - 1)`. It should also cover a multiplier below 2, where the balance must grow by exactly `coin`. The end-of-run assertions on `over.coin` are unaffected, because `SetScore` does not change.

@@ -20,6 +20,9 @@
     public int coin;
 
     public GameObject doubleCoinBtn;
+
+    // How many times the run's coins the player ends up with after the video reward; values below 2 count as 2.
+    public int coinMultiplier = 2;
 
     public PromotionBtn proBtn;
 
@@ -105,8 +108,10 @@
         ADManager.ShowGPAD((int)ADData.AD_GameoverCoin, (result) =>{
             if (result)
             {
-                //加倍金币
-                DataController.AddCoin(coin);
+                // The player already holds coin from the run, so only the extra part of the multiplied total is credited.
+                int multiplier = Mathf.Max(2, coinMultiplier);
+                int bonus = coin * (multiplier - 1);
+                DataController.AddCoin(bonus);
                 // Hiding the button keeps this bonus from being claimed again from the same panel.
                 doubleCoinBtn.SetActive(false);
                 // Active digit children are removed so the new number does not stack on the old
@@ -120,14 +125,14 @@
                     }
                 }
 
-                setCoinIma.SetIma(coin * 2);
+                setCoinIma.SetIma(coin * multiplier);
 
                 // The number starts at five times its size and shrinks to normal over 0.2 seconds.
                 setCoinIma.transform.localScale = Vector3.one * 5;
                 setCoinIma.transform.DOScale(Vector3.one, 0.2f);
 
-                // The tip reports coin, the amount added, not the doubled total.
-                USingletonMono<UPanelManager>.Instance.ShowTips(ULanguageManager.GetString("TipText1") + coin + " coins");
+                // The tip reports bonus, the amount added, not the multiplied total.
+                USingletonMono<UPanelManager>.Instance.ShowTips(ULanguageManager.GetString("TipText1") + bonus + " coins");
             }
         });
     }
